Termination and reinstatement history is always filed under the office configured for the running program. Whoever records an entry on behalf of another office cannot say so, and an office assigned to a new record is silently replaced on insert. The same happens when a stored entry moves to a different transaction number: it loses its office. Reports by office can then be wrong. Let a caller optionally state the office when recording history, applied only when the entry is first created, and let a moved entry keep its office. Calls that state no office must behave as they do now.

The office on a history row is decided in one spot. OnInserting assigns TConfig.Current.OfficeId to OfficeID unconditionally, so whatever the object carried before the insert is lost. UpdateTerminationHistory takes the transaction number, policy, reason, other reason, user and date, but nothing about an office, so a caller acting for another office has no way to express it. Setting the public OfficeID property on a new object does not help either, because the stamp overwrites it.

The key change in DataPortal_Update suffers from the same stamp. When ARTransNumber differs from OriginalARTransNumber, it builds a child, copies the fields including OfficeID, and saves it as a new object. That save goes through the insert, where OnInserting swaps the copied office for the configured one. The assignment child.OfficeID = OfficeID therefore has no lasting effect, even though a plain update is documented as keeping the office the row was first inserted under.

The simplest idea is to let OnInserting stamp the office only when OfficeID is still at its default. I decide against that. OfficeID is publicly settable, and any code that fills it on a new object today gets the configured office regardless. Honouring the property would quietly change the result for such code, and it would also make an office of 0 indistinguishable from no office at all. I want the request to be explicit, so I keep it in a separate private nullable field, _insertOfficeID, and have OnInserting use that value when present and the configured office otherwise.

For the entry point I add a trailing optional int? parameter to UpdateTerminationHistory. The policy terminator and reinstator call it with six arguments, and those calls still compile and pass null, which leads to the configured office exactly as now. A second full overload would only repeat the signature to forward the same values. The field is an ordinary instance field next to the other backing fields, so it should probably travel with the object through the data portal just as they do; if the portal is configured to run remotely, that is worth confirming once.

An existing row needs a deliberate decision. The method already sets the transaction number and policy only when it creates a record, and OnUpdating refreshes only the modification time so that the office stays. I follow that: the requested office is assigned inside the same new-record branch, and passing one for a transaction that already has a row leaves its office alone. A missing transaction number still returns before anything happens, so an office given with it has no effect.

Take a configured office of 1. Recording a termination for transaction 500 on behalf of office 7 is impossible today, and the new row gets office 1. With the optional argument set to 7, _insertOfficeID is 7 and OnInserting writes 7; with the argument left out, the field is null and the result is 1, as before. Now take a stored row 500 with office 7 whose number is edited to 501. At present the child starts with 7 and ends up inserted with 1. With the office handed over through _insertOfficeID, the row under 501 keeps 7.

On a move, I pass the object's current OfficeID rather than trying to recover the stored one. If someone edits both the number and the office before saving, the edited office is what they mean to save. The modification time of the moved copy is still replaced with the current time, which is right, since a move is a modification. The comments that describe the insert stamp and the move have to change too, because they say the configured office always wins.

Tests should pin down four things: a new record with an office given is stored under that office; one without it is stored under the configured office; an office passed for an existing record changes nothing about its office; and changing the transaction number of a record from a non-configured office preserves that office. I would add a check that assigning OfficeID directly on a new object is still overridden on insert, since that is the behaviour I am choosing to preserve.

@@ -3,7 +3,9 @@
  * records who terminated or reinstated a policy, why, and on which date. UpdateTerminationHistory
  * finds the row for a transaction or creates one, fills it in and saves it. CSLA's Save then sends
  * new objects to DataPortal_Insert and fetched ones to DataPortal_Update. OnInserting and
- * OnUpdating stamp the modification time (and, on insert, the office) before any SQL runs.
+ * OnUpdating stamp the modification time before any SQL runs. OnInserting also sets the office:
+ * the one asked for through UpdateTerminationHistory or carried over from a moved row, otherwise
+ * the configured one.
  * OriginalARTransNumber holds the key as last stored, so updates and deletes still find the row
  * after ARTransNumber has been edited.
  */
@@ -26,19 +28,31 @@
     public class TInsTermReasonHistory : BusinessBase<TInsTermReasonHistory>, IModifyPolicyInfo, IInsTermReasonHistory, DPMS.Business.Interfaces.ICRUD
     {
         #region Business Methods
-        public static void UpdateTerminationHistory(int? ARTransNumber, int PolicyID, TermReason? Reason, string OtherReason, string UserID, DateTime EffectiveDate)
+        /// <summary>
+        /// Records who terminated or reinstated a policy, why and when, on the row of the given
+        /// transaction number, creating that row when there is none yet.
+        /// </summary>
+        /// <remarks>
+        /// OfficeID names the office a new row is filed under, e.g. 7 when the change is made on
+        /// behalf of office 7. Left out or null, the configured office is used. An existing row
+        /// keeps the office it was first inserted under, whatever is passed in.
+        /// </remarks>
+        public static void UpdateTerminationHistory(int? ARTransNumber, int PolicyID, TermReason? Reason, string OtherReason, string UserID, DateTime EffectiveDate, int? OfficeID = null)
         {
             // Without a transaction number nothing is recorded and no error is raised.
             if (!ARTransNumber.HasValue) return;
             // Only the first matching row is used; any further rows for the same transaction
             // number are left untouched.
             var insTermReasonHistory = TInsTermReasonHistoryList.GetByARTransNumber(ARTransNumber.Value).FirstOrDefault();
-            // Key and policy are set only on a new record; an existing record keeps its stored
-            // PolicyID even if a different one is passed in.
+            // Key, policy and office are set only on a new record; an existing record keeps its
+            // stored PolicyID and OfficeID even if different ones are passed in.
             if (insTermReasonHistory == null) {
                 insTermReasonHistory = NewTInsTermReasonHistory();
                 insTermReasonHistory.ARTransNumber = ARTransNumber.Value;
                 insTermReasonHistory.PolicyID = PolicyID;
+                // OnInserting replaces the OfficeID property, so the request is kept apart from
+                // it; null leaves the configured office in charge.
+                insTermReasonHistory._insertOfficeID = OfficeID;
             }
             // A missing reason is stored as 0; e.g. Reason null gives (short?)null, so the ??
             // picks 0.
@@ -249,8 +263,9 @@
             {
                 TInsTermReasonHistory child = null;
                 // The private constructor gives a new object, so child.Save runs
-                // DataPortal_Insert, whose OnInserting replaces the copied Dtmodfd and OfficeID
-                // with the current time and configured office.
+                // DataPortal_Insert, whose OnInserting replaces the copied Dtmodfd with the
+                // current time. The office is also handed over in _insertOfficeID, because
+                // OnInserting would otherwise put the configured office in its place.
                 child = new TInsTermReasonHistory();
                 child.ARTransNumber = ARTransNumber;
                 child.PolicyID = PolicyID;
@@ -260,6 +275,7 @@
                 child.TermDate = TermDate;
                 child.Dtmodfd = Dtmodfd;
                 child.OfficeID = OfficeID;
+                child._insertOfficeID = OfficeID;
                 child.Save();
                 using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
                 {
@@ -412,6 +428,11 @@
         private DateTime _termDate = _termDateProperty.DefaultValue;
         private DateTime _dtmodfd = _dtmodfdProperty.DefaultValue;
         private int _officeID = _officeIDProperty.DefaultValue;
+        /// <summary>
+        /// The office explicitly asked for when this object is inserted; null means the configured
+        /// office. It is not a column of its own and plays no part in updates.
+        /// </summary>
+        private int? _insertOfficeID;
 
         #endregion //Fields
 
@@ -585,9 +606,11 @@
 
         private void OnInserting(ref bool cancel)
         {
-            // Insert stamps both the modification time and the configured office.
+            // Insert stamps the modification time and settles the office: the one explicitly asked
+            // for, otherwise the configured one. A value assigned only to the OfficeID property is
+            // still replaced here.
             Dtmodfd = DateTimer.Now;
-            OfficeID = TConfig.Current.OfficeId;
+            OfficeID = _insertOfficeID ?? TConfig.Current.OfficeId;
         }
 
         private void OnUpdating(ref bool cancel)
